Leaving a line layer settles its pending edits in several places, each written a little differently. When a line-layer button with no layer number is pressed, or no image is loaded, the list of moved lines is emptied before the panel is hidden. If the user then refuses to save, those lines stay in the layers they were moved into. Refusing also leaves the change flag raised, so hiding the panel can ask the same question again. Leaving a layer should ask once, and refusing should really undo the moves.

The line panel edits a working copy of a layer in slot 0 of OnMapLineList. Lines moved into other layers during the session are recorded in SenLayerIdouList. Pending work is settled in three places in this file. Two are in BtnSen_Click: one where a button that reads as checked closes the panel, one where another layer is chosen while in line mode. The third is pnlSen_VisibleChanged, when the panel is hidden with DataChangeFrg set. Each repeats the same test. If DataChengeCheck is confirmed, SenHozon runs. Otherwise ResetLayerIdou runs.

The first defect is in the early exit of BtnSen_Click. It runs when Bitm1 is null or the button has no Tag. It calls SetGM(GMode.Nashi), then SenLayerIdouList.Clear(), and only then sets pnlSen.Visible to false. Hiding the panel raises pnlSen_VisibleChanged. If DataChangeFrg is still set, the user is asked. If they refuse, ResetLayerIdou finds an empty list and removes nothing. Lines moved earlier stay in their target layers even though the user chose to throw the session away.

Here is an example. The user opens the layer under BtnSen2, changes its width and moves one line into layer 4, so SenLayerIdouList holds one entry. The flag is set, because moving lines raises it through btnSenHozonChange(true) in the program's line-editing code. Then a button without a Tag is clicked. Today the list is cleared first, the panel hides, the prompt appears, the user refuses, and the line stays in layer 4. After the change the prompt comes first, while the entry still exists. Refusing removes the line from layer 4 and clears the flag. The hide that follows finds DataChangeFrg false and asks nothing.

The second defect is that refusing never lowers the flag. SenHozon clears it through SenListSet(false), which ends in btnSenHozonChange(false). ResetLayerIdou only touches the layers and the list. In the checked-button branch, a refusal is followed by pnlSenClose. That calls BtnPanelModeSet after switching to GMode.Nashi, which probably hides the panel. If it does, pnlSen_VisibleChanged sees DataChangeFrg still true and asks a second time about edits the user has already discarded. Also, slot 0 still holds the refused style after a refusal. Anything else that probably saves whenever DataChangeFrg is set, such as the whole-file save path that calls SenHozon, could write that refused style back into layer SenNo.

I want one routine that settles the current layer's edits. Confirming runs SenHozon, as today. Refusing runs ResetLayerIdou and then btnSenHozonChange(false). That lowers DataChangeFrg and disables btnSenHozon, which fits, because nothing is left to save. All three places in this file call it with the same "線データ" text they pass today, so the prompt wording does not change. The other file that settles with "このレイヤ" keeps its own line. It reloads slot 0 through SenListSet(true) straight afterwards, which already clears the flag, so it does not need the routine.

I considered putting the flag reset inside ResetLayerIdou. I chose not to, because that method is called from elsewhere, and I don't want its meaning to change for a caller that may rely on the flag afterwards. I also considered moving SenLayerIdouList.Clear() below the hide in the early exit and letting pnlSen_VisibleChanged do the work. That depends on the order in which the hide event fires, and it would run the settle after GM is already Nashi. It is clearer to settle explicitly at the top of that branch, under the same condition the hide handler uses: the panel is visible and DataChangeFrg is set. After that, the flag is low and the hide is silent. When the panel was not visible or nothing was pending, the branch behaves exactly as before.

The checked-button branch and the layer-switch branch keep calling DataChengeCheck unconditionally, as they do now. I don't add a DataChangeFrg gate there. DataChengeCheck probably consults the flag itself, and a gate could hide a prompt that those paths show today. Only pnlSen_VisibleChanged and the new early-exit check test the flag, which keeps today's conditions.

Switching layers is also where the seven buttons are handled one by one. There is a chain of seven name comparisons to find BtnSenNo, and seven lines that uncheck the buttons. Since this branch is being reworked, I replace the chain with a loop over 1 to 7 that compares BtnSen.Name with "BtnSen" plus the number and stops at the first match. This keeps the name-based lookup exactly. A name that matches none leaves BtnSenNo unchanged, as the chain does. The unchecking goes through a small helper that returns BtnSen1 to BtnSen7 in order as ToolStripButton. Those fields are probably ToolStripButton, because the sender is cast to that type and the code sets Checked and CheckState on them directly. I still have to check that they are declared as that type.

The order of work in the layer-switch branch does not change. The old layer is settled, then all buttons are unchecked, then SetGM(GMode.Sen), SenNo, SenFrgReset, the list clear and SenListSet(true) follow as before. In the checked branch, SenNo is still assigned after settling, so SenHozon writes slot 0 into the layer that was being edited. pnlSenClose still ends the branch.

A refusal now clears the flag before SenListSet(true) runs in the switch branch. SenListSet(true) clears it again anyway, so nothing changes there. In pnlSen_VisibleChanged, a refusal now leaves DataChangeFrg false with the panel hidden, where it used to stay true. That is the point of the change. The next opening of the panel reloads slot 0 and resets the flag regardless.

Comments need mending. The file header says pending changes are decided when another layer is chosen or the panel is hidden. It should now name the routine, the early-exit path and the flag clearing. The comment above the early exit should say that edits are settled before line mode is left. The comment in pnlSen_VisibleChanged should say that settled paths have already lowered the flag. I also add a note at ResetLayerIdou that it deliberately leaves DataChangeFrg alone.

A test should cover the early exit. Move a line into another layer, leave the flag raised, press a button without a Tag and refuse. The line must be gone from the target layer, and SenLayerIdouList must be empty. A second test should count prompts. A refusal in the checked branch must produce exactly one prompt, and DataChangeFrg must be false afterwards. A confirm in both paths should still leave slot 0 copied into layer SenNo, with the flag false.

A last check is that every button press still ends with the same checked states and BtnSenNo as before. Examples are pressing BtnSen3 while BtnSen5 was active, and pressing the same button twice. The loop and the helper have to reproduce the old chain and the seven unchecking lines exactly. They do only if the names are BtnSen1 to BtnSen7, which the old comparisons already assume.

@@ -2,9 +2,11 @@
  * Runs the line-layer panel: choosing one of seven layer buttons, copying that layer into slot 0
  * of OnMapLineList as a working copy, editing its style there, and copying slot 0 back into the
  * layer on save. Style handlers act only when GM is GMode.Sen, write to OnMapLineList[0] and raise
- * the change flag through btnSenHozonChange. When another layer is chosen or the panel is hidden,
- * DataChengeCheck decides whether pending changes are saved or discarded, and discarding removes
- * the lines recorded in SenLayerIdouList. DousaAdd keeps the undo list, UndoPointer and the
+ * the change flag through btnSenHozonChange. When another layer is chosen, the panel is closed or
+ * hidden, or line mode is left, SenHenkouKakutei asks DataChengeCheck whether pending changes are
+ * saved or discarded; discarding removes the lines recorded in SenLayerIdouList and clears the
+ * change flag, so the same edits are never asked about twice. DousaAdd keeps the undo list,
+ * UndoPointer and the
  * undo/redo buttons consistent, and small helpers turn width settings into pixel sizes.
  */
 using System;
@@ -78,15 +80,37 @@
             btnSenHozon.Enabled = frg;
         }
 
+        // 線レイヤボタン（BtnSenNo 1～7 の順）
+        private ToolStripButton[] SenLayerButtons() {
+            return new ToolStripButton[] { BtnSen1, BtnSen2, BtnSen3, BtnSen4, BtnSen5, BtnSen6, BtnSen7 };
+        }
+
+        // 編集中レイヤの変更を保存または破棄する
+        private void SenHenkouKakutei( string Naiyou ) {
+            // Confirming writes slot 0 back into layer SenNo and clears the flag through SenHozon.
+            // Refusing removes the moved lines and clears the flag as well, so that hiding the
+            // panel afterwards does not ask again about edits that were already thrown away.
+            if ( DataChengeCheck( Naiyou ) ) {
+                SenHozon();
+            } else {
+                ResetLayerIdou();
+                btnSenHozonChange( false );
+            }
+        }
+
         //------ 線系の処理
         private void BtnSen_Click( Object sender, EventArgs e ) {
             // The previous button number is kept so the code can tell, further down, whether a
             // different layer button was pressed.
             int BtnSenBc = BtnSenNo;    // すべてスタイル揃えるチェックに使う ボタン番号で
             BtnSen = sender as System.Windows.Forms.ToolStripButton;
-            // Without a loaded image or a layer number in the button's Tag, line mode is left
-            // entirely and the panel is hidden.
+            // Without a loaded image or a layer number in the button's Tag, pending edits are
+            // settled, line mode is left entirely and the panel is hidden.
             if ( Bitm1 == null | BtnSen.Tag == null ) {
+                // Settled while SenLayerIdouList still holds the moved lines; clearing it first
+                // would leave those lines behind when the user refuses.
+                if ( pnlSen.Visible && DataChangeFrg )
+                    SenHenkouKakutei( "線データ" );
                 SetGM( GMode.Nashi );
                 SenLayerIdouList.Clear();
                 if ( pnlSen.Visible )
@@ -97,30 +121,18 @@
             // Tag holds the layer number, while the button's name gives BtnSenNo from 1 to 7; the
             // two are tracked separately.
             int SenBanngou = Convert.ToInt32( BtnSen.Tag );
-            if ( BtnSen.Name == "BtnSen1" ) {
-                BtnSenNo = 1;
-            } else if ( BtnSen.Name == "BtnSen2" ) {
-                BtnSenNo = 2;
-            } else if ( BtnSen.Name == "BtnSen3" ) {
-                BtnSenNo = 3;
-            } else if ( BtnSen.Name == "BtnSen4" ) {
-                BtnSenNo = 4;
-            } else if ( BtnSen.Name == "BtnSen5" ) {
-                BtnSenNo = 5;
-            } else if ( BtnSen.Name == "BtnSen6" ) {
-                BtnSenNo = 6;
-            } else if ( BtnSen.Name == "BtnSen7" ) {
-                BtnSenNo = 7;
+            // A name that matches none of BtnSen1 to BtnSen7 leaves BtnSenNo unchanged.
+            for ( int i = 1; i <= 7; i++ ) {
+                if ( BtnSen.Name == "BtnSen" + i.ToString() ) {
+                    BtnSenNo = i;
+                    break;
+                }
             }
 
             // For a button that reads as checked, pending edits are saved or discarded, the layer
             // number is stored, and the panel is closed instead of opened.
             if ( BtnSen.Checked ) {
-                if ( DataChengeCheck( "線データ" ) ) {
-                    SenHozon();
-                } else {
-                    ResetLayerIdou();
-                }
+                SenHenkouKakutei( "線データ" );
                 SenNo = SenBanngou;
                 pnlSenClose();
                 return;
@@ -128,18 +140,10 @@
             // Switching from one layer button to another while already in line mode settles the
             // old layer's edits first, then clears all seven buttons.
             if ( !( BtnSenBc == BtnSenNo ) & GM == GMode.Sen ) {//他のレイヤー選択された時
-                if ( DataChengeCheck( "線データ" ) ) {
-                    SenHozon();
-                } else {
-                    ResetLayerIdou();
+                SenHenkouKakutei( "線データ" );
+                foreach ( ToolStripButton btn in SenLayerButtons() ) {
+                    btn.Checked = false; btn.CheckState = CheckState.Unchecked;
                 }
-                BtnSen1.Checked = false; BtnSen1.CheckState = CheckState.Unchecked;
-                BtnSen2.Checked = false; BtnSen2.CheckState = CheckState.Unchecked;
-                BtnSen3.Checked = false; BtnSen3.CheckState = CheckState.Unchecked;
-                BtnSen4.Checked = false; BtnSen4.CheckState = CheckState.Unchecked;
-                BtnSen5.Checked = false; BtnSen5.CheckState = CheckState.Unchecked;
-                BtnSen6.Checked = false; BtnSen6.CheckState = CheckState.Unchecked;
-                BtnSen7.Checked = false; BtnSen7.CheckState = CheckState.Unchecked;
             }
             // The mode is set before SenListSet, because the style controls' handlers only act
             // while GM is GMode.Sen.
@@ -334,6 +338,7 @@
             lblSen.Text = SenHenshuu1;
         }
         private void ResetLayerIdou() {
+            // DataChangeFrg is left alone here; discarding through SenHenkouKakutei clears it.
             if ( SenLayerIdouList.Count > 0 ) {
                 // Walks the recorded moves from newest to oldest, removing each line from the
                 // layer it was added to, so removals happen in the reverse order of the additions.
@@ -353,14 +358,11 @@
 
         // 線編集パネルが閉じられるときの処理
         private void pnlSen_VisibleChanged(object sender, EventArgs e) {
-            // Hiding the panel with unsaved changes asks the user through DataChengeCheck:
-            // confirming saves the layer, and refusing removes the moved lines.
+            // Hiding the panel with unsaved changes asks the user through SenHenkouKakutei:
+            // confirming saves the layer, and refusing removes the moved lines. Paths that have
+            // already settled the edits have cleared DataChangeFrg, so nothing is asked twice.
             if(!pnlSen.Visible && DataChangeFrg) {
-                if (DataChengeCheck("線データ")) {
-                    SenHozon();
-                } else {
-                    ResetLayerIdou();
-                }
+                SenHenkouKakutei("線データ");
             }
         }
 
